The parent-team field in the team dialog accepts choices it should refuse. A saved team can be picked, or left at OK, as its own parent, which makes the team hierarchy meaningless. The search button also still changes the parent when the team is opened without editing enabled. A team must not be accepted as its own parent: say why, keep the dialog open and leave the field as it was when the choice came from the search. A team already saved that way has to be corrected before OK succeeds in edit mode. Without editing enabled, the button should do nothing.

The button handler for bteSuperTearm opens the search dialog, casts the result to OGTearmGroup, and if it is not null writes its TeamID straight into the clicked editor. The only question it asks is whether anything was chosen. It never compares the choice with the team the form is showing, and it never looks at EnableEdit. Both gaps come from the same place: the handler treats every non-null result as an acceptable parent.

The first gap damages the data. The search dialog looks for teams of the same kind as the one being edited, so a saved team is probably among its own results. If the form shows a saved team with TeamID T01 and the user picks T01, the editor's EditValue becomes T01 today. The OK handler then sets DialogResult.OK and closes without a question. Anything that walks from a team up to its parent would then meet the same team again.

The second gap is about viewing. The handler assigns EditValue in code, and a read-only state on an editor generally restrains typing, not an assignment made by the program. Unless the control is disabled altogether, a user who only opened the team to look at it can click the button, choose T02 and see the parent change. Whether that value reaches the entity depends on how the editor is bound, but the field should not move in that mode in either case.

The grid control opens this form with a row, and in one path it acts on the result only when that is DialogResult.OK, while in another it ignores the result. So OK is the signal that the values on the form are good, and that makes it the last sensible point to stop a bad parent. Checking only in the picker is not enough, because the value may also be typed into the editor or may already be stored with the team.

I therefore want one test for "this is the team itself", used by both the picker and OK. IsOwnTeam takes an object, because the picker hands it a TeamID and OK hands it the editor's EditValue. It compares trimmed text, so the two still match if one side arrives as a string and the other as some other type. A null or DBNull value becomes an empty string and never counts as a match. The comparison is case-sensitive; I do not want to guess that two spellings mean one team.

The test applies only to a persistent entity. An unsaved team cannot normally turn up in a search for saved teams, and its TeamID may still hold a default. If the identifier happened to be numeric, a new team with 0 as its own id and 0 as an unset parent would look like its own parent, and OK would be blocked for every new top-level team. Requiring IsPersistent avoids that. The price is that someone who types the same new identifier into both fields is not caught, which I accept.

For the read-only case I considered attaching the ButtonClick handler only when editing is enabled. EnableEdit is a settable property, though, so a decision taken once at load could be out of date by the time of a click. Asking inside the handler is always current, and the wiring stays as it is. The check comes before the search dialog opens, so the user is not led through a search whose result would then be thrown away.

A form with no Entity needs separate thought. EnableEdit is false unless somebody sets it, so refusing whenever it is false would also switch off the picker on a form that has no entity, where it works today. CanChangeSuperTearm therefore returns true when Entity is null and follows EnableEdit otherwise. In the same way IsOwnTeam returns false without an entity, so OK on such a form still closes with DialogResult.OK.

With the new behaviour, picking T01 while editing T01 shows a warning and returns before EditValue is touched, so a previous parent T02 stays in the field. OnAfterSelectedReferenceEntity is not called either, which is right because nothing was accepted. Picking T03 still writes T03 and still passes the full entity on. Cancelling the search still leaves the editor alone, as a null result does now.

On OK, T01 in the parent field of saved team T01 brings the same warning, puts the focus on the editor and keeps the form open. I set DialogResult to None explicitly, because the button may carry its own DialogResult, which WinForms assigns to the form before the click handler runs; a bare return would then still close the dialog. This check runs only when EnableEdit is true, so someone viewing an already wrong record is not trapped by it.

One consequence needs to be plain: a team already stored as its own parent can no longer be confirmed in edit mode until the parent is corrected, even if the user came to change something else. I prefer that to letting the bad value through again. It still has to be checked that no installation marks top-level teams this way on purpose. Longer loops, such as T01 under T02 under T01, are not covered, since finding them means reading the chain of parents, which this form does not do.

Tests should pin down that a saved team choosing itself leaves EditValue unchanged and shows the warning, and that choosing another team still sets its TeamID. At OK they should cover the own id with and without surrounding blanks, an empty parent, and a new team whose own id and parent are both still at a default; only the first two must be refused. With EnableEdit false and an entity present, the button must not open the search, while with no entity at all it still must.

@@ -4,7 +4,9 @@
  * with a user session gets creation and last-update user, office and time values. The entity is
  * then bound to the controls, the office and company lookups are filled from their providers, and
  * the parent-team editor's button is wired to a search dialog. Choosing a team there puts its
- * TeamID into that editor.
+ * TeamID into that editor, unless it is the very team being edited. The button does nothing while
+ * an entity is shown without editing enabled, and in edit mode OK is refused as long as a saved
+ * team is entered as its own parent.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         /// assigned before the form loads.
         /// </summary>
         SYSATIX.Entity.OGTearmGroup entity;
+        /// <summary>
+        /// Shown when the parent team is the team being edited, by the picker as well as by OK.
+        /// </summary>
+        const string OwnParentMessage = "上级团队不能是当前团队本身，请选择其他团队。";
         #endregion
 
         #region 构造函数
@@ -56,6 +62,38 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Whether the picker may change the parent team. With an entity this follows EnableEdit;
+        /// a form without an entity has nothing to protect, so picking stays possible there.
+        /// </summary>
+        private bool CanChangeSuperTearm()
+        {
+            return this.Entity == null || this.EnableEdit;
+        }
+
+        /// <summary>
+        /// Whether teamID is the TeamID of the saved team being edited. An unsaved team never
+        /// matches, because its TeamID may still be a default that an unset parent shares. The
+        /// values are compared as text, since the editor may hold typed input.
+        /// </summary>
+        private bool IsOwnTeam(object teamID)
+        {
+            if (this.Entity == null || !this.Entity.IsPersistent)
+                return false;
+
+            string candidate = Convert.ToString(teamID).Trim();
+            string own = Convert.ToString((object)this.Entity.TeamID).Trim();
+            return candidate.Length > 0 && candidate == own;
+        }
+
+        /// <summary>
+        /// Tells the user that a team cannot be its own parent.
+        /// </summary>
+        private void ShowOwnParentMessage()
+        {
+            MessageBox.Show(this, OwnParentMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
@@ -87,7 +125,8 @@
             // types after entity binding has run.
             ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.MyAndSubCompanyProvider), this.lkpCompanyCode, true, true);
             // The parent-team button handler is attached here at load time rather than in
-            // InitializeComponent.
+            // InitializeComponent. It is attached whether or not editing is enabled; the handler
+            // checks that on each click, because EnableEdit can still be set after loading.
             this.bteSuperTearm.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.bteSuperTearm_ButtonClick);
         }
         #endregion
@@ -95,9 +134,19 @@
         #region 事件
         /// <summary>
         /// 确定按钮
+        /// In edit mode the form stays open while a saved team is entered as its own parent.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+			if (this.EnableEdit && IsOwnTeam(this.bteSuperTearm.EditValue))
+			{
+				// The button may already have set a result on the form; None keeps it open.
+				this.DialogResult = DialogResult.None;
+				ShowOwnParentMessage();
+				this.bteSuperTearm.Focus();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
         }
@@ -121,16 +170,25 @@
         }
 
         /// <summary>
-        /// Opens the team search dialog and casts its result to OGTearmGroup. A null result,
-        /// meaning nothing was chosen, leaves the editor unchanged. Otherwise the chosen team's
-        /// TeamID becomes the clicked editor's value, and OnAfterSelectedReferenceEntity receives
-        /// the full entity.
+        /// Opens the team search dialog and casts its result to OGTearmGroup, unless the entity is
+        /// shown without editing enabled, in which case nothing happens. A null result, meaning
+        /// nothing was chosen, leaves the editor unchanged; so does choosing the team being
+        /// edited, which also brings up a warning. Otherwise the chosen team's TeamID becomes the
+        /// clicked editor's value, and OnAfterSelectedReferenceEntity receives the full entity.
         /// </summary>
         protected virtual void bteSuperTearm_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (!CanChangeSuperTearm())
+                return;
+
             SYSATIX.Entity.OGTearmGroup referenceEntity = (SYSATIX.Entity.OGTearmGroup)ALLATRO.UI.SearchDialog.ShowDialog(typeof(SYSATIX.Client.Dialog.frmOGTearmGroupDialog));
             if (referenceEntity != null)
             {
+                if (IsOwnTeam(referenceEntity.TeamID))
+                {
+                    ShowOwnParentMessage();
+                    return;
+                }
                 ((ALLATRO.UI.Controls.ButtonEdit)sender).EditValue = referenceEntity.TeamID;
                 OnAfterSelectedReferenceEntity(referenceEntity);
            }
